The lists on the friends screen are hard to use without a mouse. Every button in a list announces only its action, so a screen reader says "Akceptuj" or "Więcej" without saying whose row it is. Each refresh also rebuilds the rows, and a keyboard user loses their place in the list.

Row buttons should announce the person they act on, plus the friend's state or the shared item where there is one. Keyboard focus should survive a refresh, moving to a neighbouring row if its own is gone. Arrow keys should move between rows. Visible texts, tooltips and row order stay the same.

All five lists on this screen are filled the same way. The method clears its panel, then loops over the entries and adds a freshly built Row for each. That is simple and never stacks duplicates, but every button from the previous render is thrown away, including the one that holds the keyboard focus. The render methods run together for each snapshot, so this happens whether or not the user did anything.

The second problem is the name a button exposes. The Button helper takes the automation name from tip, else from text, so with three pending invitations there are three buttons called "Akceptuj", three called "Odrzuć" and three called "Zablokuj". A sighted user reads the nick on the left of the row. Someone tabbing through with a screen reader hears only the action, and for a friend's icon-only menu button only "Więcej".

Both problems belong to the step that turns entries into rows, and that step is repeated in five places. I want it in one generic helper, FillRows, which receives the panel, the entries, a key, the person's name, an optional description and a function that builds the row. Each render method keeps its own decisions, such as card visibility and which buttons to offer, and hands over the rest. Patching every loop separately would mean five copies of the focus logic that have to stay in step.

I considered keeping existing rows and replacing only those whose data changed, which would avoid the focus loss altogether. The click lambdas argue against it. A friend's row captures the whole entry for ShowCardAsync and BuildSendMenu, not just the Id, so a retained row could act on an entry from an older snapshot even though it looks right. Comparing every field that might matter is fragile. Rebuilding everything and then putting the focus back keeps the handlers fresh.

To put the focus back I need to know where it was. Before clearing, CaptureRowFocus asks FocusManager for the focused element and looks for it among the buttons of the panel's rows. It records the row's key, the row's position, the button's position within the row and the focus state. If the focus is elsewhere, such as in a text box or an open menu, it records nothing, and the render leaves the focus alone.

The key is stored in the row's Tag. For people it is the entry's Id, so a friend who moves from row 4 to row 1 is still found. For shares I use the share entry itself, because the handlers here already pass the whole object around and I see no identifier used for it. If the share list is fetched again as new objects, the key probably stops matching and the position takes over, which is an acceptable second best. This is also why the key is typed as object.

Take three invitations with the Ids a1, b2 and c3, and the focus on "Odrzuć" in b2's row. The user presses it and the next snapshot holds a1 and c3. Today the panel is emptied, two new rows appear and the focused button no longer exists. With the new code the recorded place is row 1, button 1. No row has the key b2, so the smaller of 1 and the last index 1 is used, and the focus lands on "Odrzuć" in c3's row. If c3 had been declined from row 2 instead, the position is clamped to 1 and b2 gets the focus.

If the snapshot changed for another reason and b2 is still there, the key matches and the focus returns to the same button in the same row, wherever that row now stands. The button may meanwhile be disabled, since Accept is not enabled while the user still needs a nick. In that case the first enabled button of the row is taken. If the list has become empty there is nothing to return to, and the platform's own choice stands as it does today.

Timing needs care, because a button that has only just been added may refuse the focus. I call UpdateLayout on the panel before Focus, and only when there is something to restore, so an ordinary refresh pays no extra layout pass. Waiting for the Loaded event would be the other route, but the lists are rendered one after another and the platform may move the focus into the next list in the meantime. That list would then record and restore a place of its own, and the two would compete. Finishing each list before the next one starts avoids any pending state.

A focus that came from a mouse click is deliberately not restored. Setting the focus can scroll the element into view, and someone who clicked a button and then scrolled away with the wheel should not be pulled back by a background refresh. Keyboard and programmatic focus are restored with the state they had, so the focus rectangle should look the same as before. A keyboard user who scrolls away with the wheel may still see the page move, which I accept in exchange for keeping their place.

For the names, NameActions reads what the Button helper already set and appends the person, so "Akceptuj" in the row of player_one becomes "Akceptuj: player_one". It leaves the tooltip alone, since the nick is already visible beside the button. People with no nick go through Nick first and get its replacement text. A share's sender is passed as it is, as the row does today, and when that is blank the button keeps the bare action instead of ending in a dangling colon. Callers of Button outside these lists see no difference, because the helper's code is untouched.

A friend's state and a share's description go into the help text, not the name, so the name stays short and the extra information follows it. For a friend playing Chess that is the in-game label followed by ": Chess", the same string the row displays. For shares the description is now needed twice, so its rule moves into ShareLine with the same condition: a request or a blank title gives only the kind label, anything else the label, a colon and the title. Invitations and blocked people have no such line and pass null.

The friend's row is long enough to deserve its own method, so its body moves to BuildFriendRow with the same buttons, menu entries, confirmations and order. Each call has its own parameter, so the lambdas still act on the right friend. Arrow keys come from the platform's directional navigation, switched on for each panel, and Tab keeps stopping at every button. The helper that finds a row's buttons depends on the actions sitting in column 1, which I note beside the place where Row puts them.

Tests should pin down the restored place: same key after a reorder, a removed middle row, a removed last row, an emptied list, a disabled button, and focus outside the list. They should also check the accessible names, including a blank share sender, and confirm that tooltips have not changed. The behaviour around a confirmation dialog still has to be checked by hand. After it closes the focus probably returns to the row's button before the new snapshot arrives, and if it does not, the render simply records nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of the friends screen: incoming invitations, friends, outgoing invitations and
  * blocked people from a FriendsSnapshot, plus the shares held in the _shares field. Each Render
- * method clears its panel, shows or hides its card by count, and adds one Row per entry. That
+ * method shows or hides its card by count and hands its entries to FillRows, which clears the
+ * panel, adds one Row per entry, names the buttons after the person and keeps keyboard focus. Each
  * row's buttons call RunAsync with an action name and the entry's Id, some only after a danger
  * confirmation through ConfirmThenAsync. The Button, MenuItem and Row helpers build the controls
  * in code, with styles from the app's or this control's resources. The click handlers below read
@@ -32,14 +33,12 @@
         /// </summary>
         private void RenderIncoming(FriendsSnapshot snap)
         {
-            // Clearing first keeps repeated renders from stacking duplicate rows.
-            IncomingList.Children.Clear();
             // The whole card collapses when there are no invitations, and the title shows the
             // count, e.g. three invitations give "(3)".
             IncomingCard.Visibility = snap.Incoming.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             IncomingTitle.Text = $"{L("friends_incoming", "Zaproszenia")} ({snap.Incoming.Count})";
-            foreach (var p in snap.Incoming)
-                IncomingList.Children.Add(Row(Nick(p.Nick), null, null, p.Demo, false, p.Verified,
+            FillRows(IncomingList, snap.Incoming, p => p.Id, p => Nick(p.Nick), null, p =>
+                Row(Nick(p.Nick), null, null, p.Demo, false, p.Verified,
                     Button(L("friends_accept", "Akceptuj"), accent: true, enabled: !snap.Me.NeedsNick,
                         click: async () => await RunAsync("accept", p.Id, okText: L("friends_ok_accepted", "Jesteście znajomymi.")), glyph: "\uE8FB"),
                     Button(L("friends_decline", "Odrzuć"), enabled: true,
@@ -51,45 +50,48 @@
         }
 
         /// <summary>
-        /// Each friend gets one row with a state dot and label from StateLabel, a card button, a
-        /// send button whose flyout comes from BuildSendMenu, and a "more" flyout with remove,
-        /// block and report. Unlike the other lists, friends pass f.Pro, so the PRO badge can show.
+        /// Each friend gets one row from BuildFriendRow. The state label shown in the row is also
+        /// the help text of its buttons, so a screen reader can tell who is online.
         /// An empty list shows the empty-state text instead of hiding the card.
         /// </summary>
         private void RenderFriends(FriendsSnapshot snap)
         {
-            FriendsList.Children.Clear();
             FriendsTitle.Text = $"{L("friends_list", "Znajomi")} ({snap.Friends.Count})";
             FriendsEmpty.Visibility = snap.Friends.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-            // The foreach variable is fresh on each pass, so each lambda below acts on its own
-            // friend's Id.
-            foreach (var f in snap.Friends)
-            {
-                var (label, brush) = StateLabel(f);
-                // An icon-only button: empty text keeps the icon spacing at zero, and the tip
-                // supplies the tooltip and automation name.
-                var more = Button("", enabled: true, glyph: "\uE712", tip: L("friends_more", "Więcej"));
-                var menu = new MenuFlyout();
-                menu.Items.Add(MenuItem(L("friends_remove", "Usuń ze znajomych"),
-                    click: () => ConfirmThenAsync(L("friends_remove_confirm", "Usunąć tę osobę ze znajomych?"),
-                        L("friends_remove", "Usuń"),
-                        async () => await RunAsync("remove", f.Id, okText: L("friends_ok_removed", "Usunięto ze znajomych.")))));
-                menu.Items.Add(MenuItem(L("friends_block", "Zablokuj"),
-                    click: () => ConfirmThenAsync(L("friends_block_confirm", "Zablokować tę osobę? Nie będzie mogła wysyłać Ci zaproszeń."),
-                        L("friends_block", "Zablokuj"),
-                        async () => await RunAsync("block", f.Id, okText: L("friends_ok_blocked", "Zablokowano.")))));
-                // Report runs without a confirmation, unlike remove and block.
-                menu.Items.Add(MenuItem(L("friends_report", "Zgłoś"),
-                    click: () => ReportAsync(f.Id, null)));
-                more.Flyout = menu;
-
-                var send = Button(L("friends_send", "Wyślij…"), glyph: "\uE724");
-                send.Flyout = BuildSendMenu(f);
-
-                FriendsList.Children.Add(Row(Nick(f.Nick), label, brush, f.Demo, f.Pro, f.Verified,
-                    Button(L("friends_card", "Karta"), enabled: true, click: async () => await ShowCardAsync(f), glyph: "\uE77B"),
-                    send, more));
-            }
+            FillRows(FriendsList, snap.Friends, f => f.Id, f => Nick(f.Nick), f => StateLabel(f).label, BuildFriendRow);
+        }
+
+        /// <summary>
+        /// One friend's row: a state dot and label from StateLabel, a card button, a send button
+        /// whose flyout comes from BuildSendMenu, and a "more" flyout with remove, block and
+        /// report. Unlike the other lists, friends pass f.Pro, so the PRO badge can show.
+        /// </summary>
+        private Grid BuildFriendRow(FriendEntry f)
+        {
+            var (label, brush) = StateLabel(f);
+            // An icon-only button: empty text keeps the icon spacing at zero, and the tip
+            // supplies the tooltip and automation name.
+            var more = Button("", enabled: true, glyph: "\uE712", tip: L("friends_more", "Więcej"));
+            var menu = new MenuFlyout();
+            menu.Items.Add(MenuItem(L("friends_remove", "Usuń ze znajomych"),
+                click: () => ConfirmThenAsync(L("friends_remove_confirm", "Usunąć tę osobę ze znajomych?"),
+                    L("friends_remove", "Usuń"),
+                    async () => await RunAsync("remove", f.Id, okText: L("friends_ok_removed", "Usunięto ze znajomych.")))));
+            menu.Items.Add(MenuItem(L("friends_block", "Zablokuj"),
+                click: () => ConfirmThenAsync(L("friends_block_confirm", "Zablokować tę osobę? Nie będzie mogła wysyłać Ci zaproszeń."),
+                    L("friends_block", "Zablokuj"),
+                    async () => await RunAsync("block", f.Id, okText: L("friends_ok_blocked", "Zablokowano.")))));
+            // Report runs without a confirmation, unlike remove and block.
+            menu.Items.Add(MenuItem(L("friends_report", "Zgłoś"),
+                click: () => ReportAsync(f.Id, null)));
+            more.Flyout = menu;
+
+            var send = Button(L("friends_send", "Wyślij…"), glyph: "\uE724");
+            send.Flyout = BuildSendMenu(f);
+
+            return Row(Nick(f.Nick), label, brush, f.Demo, f.Pro, f.Verified,
+                Button(L("friends_card", "Karta"), enabled: true, click: async () => await ShowCardAsync(f), glyph: "\uE77B"),
+                send, more);
         }
 
         /// <summary>
@@ -98,10 +100,9 @@
         /// </summary>
         private void RenderOutgoing(FriendsSnapshot snap)
         {
-            OutgoingList.Children.Clear();
             OutgoingCard.Visibility = snap.Outgoing.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-            foreach (var p in snap.Outgoing)
-                OutgoingList.Children.Add(Row(Nick(p.Nick), null, null, p.Demo, false, p.Verified,
+            FillRows(OutgoingList, snap.Outgoing, p => p.Id, p => Nick(p.Nick), null, p =>
+                Row(Nick(p.Nick), null, null, p.Demo, false, p.Verified,
                     Button(L("friends_cancel", "Anuluj"), enabled: true,
                         click: async () => await RunAsync("cancel", p.Id, okText: L("friends_ok_canceled", "Zaproszenie anulowane.")), glyph: "\uE711")));
         }
@@ -111,10 +112,9 @@
         /// </summary>
         private void RenderBlocked(FriendsSnapshot snap)
         {
-            BlockedList.Children.Clear();
             BlockedCard.Visibility = snap.Blocked.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-            foreach (var p in snap.Blocked)
-                BlockedList.Children.Add(Row(Nick(p.Nick), null, null, p.Demo, false, p.Verified,
+            FillRows(BlockedList, snap.Blocked, p => p.Id, p => Nick(p.Nick), null, p =>
+                Row(Nick(p.Nick), null, null, p.Demo, false, p.Verified,
                     Button(L("friends_unblock", "Odblokuj"), enabled: true,
                         click: async () => await RunAsync("unblock", p.Id, okText: L("friends_ok_unblocked", "Odblokowano.")), glyph: "\uE785")));
         }
@@ -125,28 +125,134 @@
         /// </summary>
         private void RenderShares()
         {
-            SharesList.Children.Clear();
             SharesCard.Visibility = _shares.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-            foreach (var s in _shares)
-            {
-                // A request, or a share with a blank title, shows only the kind label. Otherwise
-                // the title is appended, e.g. kind "xh" with title "Night" gives the xh label
-                // followed by ": Night".
-                string desc = s.Kind == "request" || string.IsNullOrWhiteSpace(s.Title)
-                    ? KindLabel(s.Kind)
-                    : KindLabel(s.Kind) + ": " + s.Title;
-                // Uses the short Row overload, so shares never show PRO or verified badges, and
-                // the null brush means no status dot. The sender nick is not passed through Nick,
-                // so a blank nick stays blank.
-                SharesList.Children.Add(Row(s.FromNick, desc, null, false,
+            // Uses the short Row overload, so shares never show PRO or verified badges, and
+            // the null brush means no status dot. The sender nick is not passed through Nick,
+            // so a blank nick stays blank. The share itself is the row key; when it no longer
+            // matches after a reload, the focus falls back on the row's position.
+            FillRows(SharesList, _shares, s => s, s => s.FromNick, s => ShareLine(s.Kind, s.Title), s =>
+                Row(s.FromNick, ShareLine(s.Kind, s.Title), null, false,
                     Button(L("friends_share_open", "Otwórz"), accent: true, enabled: true,
                         click: async () => await OpenShareAsync(s), glyph: "\uE8A7"),
                     Button(L("friends_decline", "Odrzuć"), enabled: true,
                         click: async () => await HandleDeclineShareAsync(s), glyph: "\uE711")));
+        }
+
+        // ---------- list filling, focus and accessible names
+
+        /// <summary>
+        /// Where the focus was before a panel was cleared: the key and position of the row, the
+        /// position of the button among the row's actions, and how the button got the focus.
+        /// </summary>
+        private sealed record RowFocus(object Key, int Row, int Action, FocusState State);
+
+        /// <summary>
+        /// Replaces the rows of a panel with one row per entry. The key identifies an entry across
+        /// renders, so a focused button gets the focus back after its row was rebuilt. The person
+        /// from who is added to the accessible name of each action, and about, which may be null,
+        /// gives their help text.
+        /// </summary>
+        private static void FillRows<T>(Panel list, IEnumerable<T> entries, Func<T, object> key, Func<T, string> who,
+            Func<T, string> about, Func<T, Grid> build)
+        {
+            // The focus has to be read first, because clearing the panel drops the focused button.
+            var held = CaptureRowFocus(list);
+            // Clearing keeps repeated renders from stacking duplicate rows.
+            list.Children.Clear();
+            // Arrow keys move between the buttons of neighbouring rows; Tab works as before.
+            list.XYFocusKeyboardNavigation = Microsoft.UI.Xaml.Input.XYFocusKeyboardNavigationMode.Enabled;
+            foreach (var entry in entries)
+            {
+                var row = build(entry);
+                row.Tag = key(entry);
+                NameActions(row, who(entry), about?.Invoke(entry));
+                list.Children.Add(row);
+            }
+            RestoreRowFocus(list, held);
+        }
+
+        /// <summary>
+        /// Returns null when no row button of this panel has the focus. A focus that came from a
+        /// mouse click is ignored too, because restoring it could scroll the page back to a row
+        /// the user has already scrolled away from.
+        /// </summary>
+        private static RowFocus CaptureRowFocus(Panel list)
+        {
+            if (list.XamlRoot == null) return null;
+            if (Microsoft.UI.Xaml.Input.FocusManager.GetFocusedElement(list.XamlRoot) is not Button button) return null;
+            var state = button.FocusState;
+            if (state != FocusState.Keyboard && state != FocusState.Programmatic) return null;
+
+            var rows = list.Children.OfType<Grid>().ToList();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int action = RowButtons(rows[i]).IndexOf(button);
+                if (action >= 0) return new RowFocus(rows[i].Tag, i, action, state);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Focuses the same action in the row with the same key. When that row is gone, the row now
+        /// at its position is used, or the last one. A disabled action gives way to the first
+        /// enabled one in the row. An empty list leaves the focus where the platform put it.
+        /// </summary>
+        private static void RestoreRowFocus(Panel list, RowFocus held)
+        {
+            if (held == null) return;
+            var rows = list.Children.OfType<Grid>().ToList();
+            if (rows.Count == 0) return;
+
+            var row = rows.FirstOrDefault(g => object.Equals(g.Tag, held.Key))
+                ?? rows[Math.Min(held.Row, rows.Count - 1)];
+            var buttons = RowButtons(row);
+            var target = held.Action < buttons.Count && buttons[held.Action].IsEnabled
+                ? buttons[held.Action]
+                : buttons.FirstOrDefault(b => b.IsEnabled);
+            if (target == null) return;
+
+            // A button that was only just added may refuse the focus until it has been laid out.
+            list.UpdateLayout();
+            target.Focus(held.State);
+        }
+
+        /// <summary>
+        /// The action buttons of a row in left-to-right order, read from the panel that Row puts
+        /// into column 1.
+        /// </summary>
+        private static List<Button> RowButtons(Grid row) =>
+            row.Children.OfType<StackPanel>()
+                .Where(p => Grid.GetColumn(p) == 1)
+                .SelectMany(p => p.Children.OfType<Button>())
+                .ToList();
+
+        /// <summary>
+        /// Extends the automation names, e.g. "Akceptuj" becomes "Akceptuj: player_one". Tooltips
+        /// keep the bare action, since the nick is visible in the row. A blank who leaves the name
+        /// as it is.
+        /// </summary>
+        private static void NameActions(Grid row, string who, string about)
+        {
+            foreach (var b in RowButtons(row))
+            {
+                var action = Microsoft.UI.Xaml.Automation.AutomationProperties.GetName(b);
+                if (!string.IsNullOrEmpty(action) && !string.IsNullOrWhiteSpace(who))
+                    Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(b, action + ": " + who);
+                if (!string.IsNullOrEmpty(about))
+                    Microsoft.UI.Xaml.Automation.AutomationProperties.SetHelpText(b, about);
             }
         }
 
         // ---------- helpers
+
+        /// <summary>
+        /// A request, or a share with a blank title, shows only the kind label. Otherwise the title
+        /// is appended, e.g. kind "xh" with title "Night" gives the xh label followed by ": Night".
+        /// </summary>
+        private static string ShareLine(string kind, string title) =>
+            kind == "request" || string.IsNullOrWhiteSpace(title)
+                ? KindLabel(kind)
+                : KindLabel(kind) + ": " + title;
 
         private static string Nick(string nick) => string.IsNullOrWhiteSpace(nick) ? L("friends_no_nick", "(bez nicku)") : nick;
 
@@ -187,7 +293,8 @@
         /// text, with 6 px spacing only when the text is non-empty. Text must not be null, since
         /// its Length is read. Accent buttons take the app-wide accent style and others take this
         /// control's small style. The tooltip and automation name come from tip, else from text,
-        /// and an empty result sets neither. The click delegate is awaited inside an async void
+        /// and an empty result sets neither. In a list, FillRows later adds the person to the
+        /// automation name only. The click delegate is awaited inside an async void
         /// handler.
         /// </summary>
         private Button Button(string text, bool accent = false, bool enabled = true, Func<Task> click = null,
@@ -281,6 +388,7 @@
             var right = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
             foreach (var a in actions) right.Children.Add(a);
             // Actions are added in the order passed, so callers control their left-to-right order.
+            // RowButtons finds them again through column 1.
             Grid.SetColumn(right, 1);
             g.Children.Add(right);
             return g;
